When a scene load is already running, any further call to load a scene is thrown away without a trace. A caller that wants to move on to the next scene as soon as the current one finishes, for example a "retry" or "back to home" pressed during a transition, has no choice but to poll and call again later. I would like callers to be able to opt in to having such a request kept and started automatically once the running load completes, to see whether one is waiting and to drop it. Callers that do not opt in must see no difference.

Today LoadScene checks LoadingInProgress first and returns at once if it is set, so a second request during a load disappears silently, as the comment above the check says. If the flag is clear, it raises it, starts LoadSceneAsync, stores the operation in _loadOperation, applies allowSceneActivation and, only when a callback was passed, starts checkLoadingProgress. That coroutine hands the operation to the callback every frame and clears _loadOperation once isDone is true. Without a callback nothing watches the load at all, and _loadOperation keeps pointing at a finished operation.

That last point is why a "try again later" approach is awkward for callers. There is no completion signal unless they pass a callback, and nothing in these lines lowers LoadingInProgress again, so a caller cannot even use the flag to see when the load it started is over. The gap is not a missing guard but a missing option: the application knows exactly when its own load finishes, so it is the natural place to hold one follow-up request and start it then.

I want the behaviour to be opt-in, so I give LoadScene a fourth optional parameter, queueIfBusy, defaulting to false. Every existing call passes at most three arguments, so each of them still compiles and still gets the drop-silently behaviour. With queueIfBusy set and a load actually running, the request's scene name, activation choice and callback are stored in three private fields and the method returns. Only the latest request is kept; a second queued call simply overwrites the first, which matches what a player means when they tap two buttons during a transition.

For the follow-up to start, something has to notice completion even when no callback was given. So I make LoadScene always start the watching coroutine and make the callback optional inside it. The coroutine now receives the operation it watches as a parameter instead of reading _loadOperation each frame. That matters because the queued load replaces _loadOperation, and a watcher that reads the field could end up reporting the next scene's operation to the previous caller's callback.

The watcher keeps the callback contract: the callback, when given, is called every frame with the operation, the last time with isDone true. After that it clears _loadOperation, but only if the field still holds its own operation, and only then starts the queued request. The guard exists because LoadingInProgress has a public setter; if some other code lowers it and starts a new load while an old watcher is still running, the stale watcher must neither clear the new operation nor start the queued scene on top of it. One small timing difference is that the old loop yielded once more after the final callback before ending, and the new one ends straight away; no caller can observe that.

Starting the queued request happens in a small private helper. It copies the three stored values, clears the queue, lowers LoadingInProgress and calls LoadScene with the stored arguments. I lower the flag there on purpose: the load it guarded has finished, and without lowering it the call would just be dropped again. I only lower it in that path. Whether the flag should also come down after an ordinary load is a separate question, and something elsewhere in the program may well depend on it staying up, so I leave that alone.

There is one case where the flag is set but nothing is running: a load finished and its watcher already cleared _loadOperation. Queuing then would wait forever, because no watcher is left to start the request. In that case, and only when queueIfBusy is set, LoadScene proceeds and starts the load at once. A caller without the option still gets the old early return.

Next to LoadingInProgress I add a read-only HasQueuedScene and a CancelQueuedScene method. Callers that queue a request may need to drop it when, for instance, a dialog is dismissed before the current load ends. Cancelling leaves the running load untouched. I also rewrite the two comments that would otherwise be false: the one promising that requests are always dropped, and the one on checkLoadingProgress, which now also explains that a queued request follows.

Activation deserves a thought. When the running load was started with activeAfterLoad false, Unity holds it at about 90% and isDone stays false until ActivateNextSceneOnLoad(true) is called. A queued request therefore waits until the caller releases activation, which is what I want: the queue follows the current load, it does not jump past it. The queued load gets its own activeAfterLoad, so it can also be held back with ActivateNextSceneOnLoad.

An example: LoadScene("Home") followed in the same frame by LoadScene("Game", true, null, true). Under the present lines the second call cannot even be written with four arguments, and with three it returns immediately, so only "Home" loads. Under the new lines "Game" is stored, "Home" loads, and on the frame its operation reports isDone the watcher clears _loadOperation, lowers the flag and starts "Game", leaving LoadingInProgress true again and _loadOperation set to the new operation. If instead the second call is LoadScene("Game") without the option, the outcome is the same as today: it is dropped. If "Home" was loaded without a callback and has long finished, so the flag is still set but _loadOperation is null, LoadScene("Game", true, null, true) starts at once, while LoadScene("Game") is still dropped.

The coroutine lives on this component, so it depends on the object surviving the single-mode scene switch. That is probably already the case, since the existing callback path relies on the same thing and the singleton helper likely keeps the object alive, but it is worth confirming while testing.

Tests should pin down that LoadingInProgress is true right after LoadScene, as the existing home test already expects; that a request without queueIfBusy is still ignored during a load; that a queued request starts after the first completes and that only the latest one survives; that CancelQueuedScene clears HasQueuedScene without disturbing the running load; that a first callback sees isDone true on its last call and never receives the second operation; and that queueIfBusy starts at once when the flag is set but no load is running.

@@ -21,6 +21,11 @@
 
     private UnityEngine.AsyncOperation _loadOperation;
 
+    // A scene request held back while another load runs; started when that load completes.
+    private string _queuedSceneName;
+    private bool _queuedActiveAfterLoad;
+    private System.Action<AsyncOperation> _queuedLoadCallback;
+
     private GameData _gameData = new GameData();
 
     /// <summary>
@@ -108,13 +113,41 @@
 
     public bool LoadingInProgress { get; set; }
 
-    public void LoadScene( string sceneName, bool activeAfterLoad = true, System.Action<AsyncOperation> loadCallback = null )
-    {
-        // Requests that arrive while the flag is set are dropped silently; the flag is raised
+    /// <summary>
+    /// True while a scene request is waiting for the running load to complete.
+    /// </summary>
+    public bool HasQueuedScene { get { return _queuedSceneName != null; } }
+
+    /// <summary>
+    /// Drops a waiting scene request, if any. The running load is not affected.
+    /// </summary>
+    public void CancelQueuedScene()
+    {
+        _queuedSceneName = null;
+        _queuedLoadCallback = null;
+    }
+
+    public void LoadScene( string sceneName, bool activeAfterLoad = true, System.Action<AsyncOperation> loadCallback = null, bool queueIfBusy = false )
+    {
+        // Requests that arrive while the flag is set are dropped silently, unless queueIfBusy
+        // asks to keep the latest one until the running load completes. The flag is raised
         // before the load begins.
         if(this.LoadingInProgress)
         {
-            return;
+            if(!queueIfBusy)
+            {
+                return;
+            }
+            if(_loadOperation != null)
+            {
+                // Only the latest queued request is kept.
+                _queuedSceneName = sceneName;
+                _queuedActiveAfterLoad = activeAfterLoad;
+                _queuedLoadCallback = loadCallback;
+                return;
+            }
+            // The flag is still set but no load is running any more, so there is nothing to
+            // wait for.
         }
         LoadingInProgress = true;
 
@@ -122,25 +155,48 @@
         // With false, the scene loads up to about 90% and waits until
         // ActivateNextSceneOnLoad(true) lets it switch.
         _loadOperation.allowSceneActivation = activeAfterLoad;
-        if(loadCallback != null)
-        {
-            StartCoroutine( checkLoadingProgress( loadCallback ) );
-        }
-    }
-
-    IEnumerator checkLoadingProgress( Action<AsyncOperation> loadCallback )
-    {
-        // The callback receives the operation every frame until it completes, the last time with
-        // isDone set; then _loadOperation is cleared.
-        while(_loadOperation != null)
-        {
-            loadCallback( _loadOperation );
-            if(_loadOperation.isDone)
-            {
-                _loadOperation = null;
+        // The load is always watched so that a queued request can follow it; the callback is
+        // optional.
+        StartCoroutine( checkLoadingProgress( _loadOperation, loadCallback ) );
+    }
+
+    IEnumerator checkLoadingProgress( AsyncOperation operation, Action<AsyncOperation> loadCallback )
+    {
+        // The callback, if given, receives the operation every frame until it completes, the
+        // last time with isDone set; then _loadOperation is cleared and a queued request, if
+        // any, is started.
+        while(true)
+        {
+            if(loadCallback != null)
+            {
+                loadCallback( operation );
+            }
+            if(operation.isDone)
+            {
+                break;
             }
             yield return null;
         }
+        if(_loadOperation == operation)
+        {
+            _loadOperation = null;
+            startQueuedScene();
+        }
+    }
+
+    private void startQueuedScene()
+    {
+        if(_queuedSceneName == null)
+        {
+            return;
+        }
+        string sceneName = _queuedSceneName;
+        bool activeAfterLoad = _queuedActiveAfterLoad;
+        System.Action<AsyncOperation> loadCallback = _queuedLoadCallback;
+        CancelQueuedScene();
+        // The finished load no longer blocks; lower the flag so the queued request can start.
+        LoadingInProgress = false;
+        LoadScene( sceneName, activeAfterLoad, loadCallback );
     }
 
     public void ActivateNextSceneOnLoad( bool v = true )
